When a group's block in the standings table comes out wrong, the log barely helps. A missing saved group is reported as "empty" without saying which group, a group that really has no teams is not reported, and neither is a team row that lacks the layout component handed to the enlarger. Make each case produce an error identifying the group and the player's team, without changing what is displayed.

The only diagnostic around the group check is the fixed text "Saved group is empty!", logged when groupSaved is null. It has two faults. It names neither the group nor the player's team, so in a table with several groups the line cannot be tied to one block. It also says empty when the object is actually missing, which sends the reader looking for an empty team list instead of an absent save entry.

The case that deserves the word empty is silent. If the saved group exists but yields no teams, the loop body never runs, position is never advanced, and the method ends without a message. The row's LayoutElement has a similar gap: the result of GetComponent goes straight into SetEnlargementElement, so a prefab without that component hands over null and nothing here says so. Whether the enlarger tolerates null still has to be checked, so I want the message written before the call. If the enlarger throws, the cause is then already in the log.

All three messages need the same context, so I put the group name and player team id into one small private method that still goes through CoreLogger with LogLevel.Error, as the existing call does. Repeating the prefix at each site would let the wording drift. For the empty group I test position after the loop rather than counting the teams beforehand, because that avoids reading the sorted collection a second time and reports what was really built. For the layout component I report only at position 0: every row is instantiated from the same prefab, so a message per row would repeat one fact.

Take group "B" with player team 12. With a null saved group, the log today reads "Saved group is empty!"; it will read: Group "B" (player team 12): saved group is missing, no team rows are built. With a saved group holding zero teams, today there is no message; afterwards the same prefix is followed by "saved group has no teams, the block stays without rows." With four teams and a prefab lacking LayoutElement, one error appears rather than four, and null still reaches the enlarger as it does now. A healthy group of four logs nothing from these checks.

The early return, the enlarger calls and the row colours stay as they are, and the helper is private, so callers of Init are unaffected apart from the log. Anything that searches logs for the old sentence would need its search text updated. I also need to confirm that no screen legitimately builds a group before its teams are known, since that would now log an error. Tests should pin one error each for the missing and the empty group, with group name and team id present, a single layout error for several rows, and none for a normal group.

@@ -35,7 +35,7 @@
             // are skipped.
             if (groupSaved == null)
             {
-                CoreLogger.Log(this, "Saved group is empty!", LogLevel.Error);
+                LogGroupError(groupName, playerTeamId, "saved group is missing, no team rows are built.");
                 return;
             }
         
@@ -51,7 +51,17 @@
                 var tableTeamRow = Instantiate(_tableTeamRowPrefab, Vector3.zero, Quaternion.identity, _tableTeamContent);
                 tableTeamRow.Init(teamInfo, position, tableManager, teamsDataManager, assetBundleManager);
 
-                itemEnlarger.SetEnlargementElement(tableTeamRow.GetComponent<LayoutElement>());
+                var layoutElement = tableTeamRow.GetComponent<LayoutElement>();
+
+                // All rows come from the same prefab, so the first one speaks for the whole group.
+                // Logged before the enlarger gets the element, so the cause is on record first.
+                if (layoutElement == null && position == 0)
+                {
+                    LogGroupError(groupName, playerTeamId,
+                        "row prefab \"" + _tableTeamRowPrefab.name + "\" has no LayoutElement for the enlarger.");
+                }
+
+                itemEnlarger.SetEnlargementElement(layoutElement);
                 itemEnlarger.EnlargeIfPossible();
         
                 if (teamId == playerTeamId)
@@ -70,6 +80,21 @@
         
                 position++;
             }
+
+            // No row advanced the index, so the saved group exists but holds no teams.
+            if (position == 0)
+            {
+                LogGroupError(groupName, playerTeamId, "saved group has no teams, the block stays without rows.");
+            }
+        }
+
+        // Puts the group and the player's team in front of every message, so that a log line can be
+        // matched to one block of the table.
+        private void LogGroupError(string groupName, int playerTeamId, string problem)
+        {
+            CoreLogger.Log(this,
+                "Group \"" + groupName + "\" (player team " + playerTeamId + "): " + problem,
+                LogLevel.Error);
         }
     }
 }
